Many members of the sound, edit mode and input error enums have no number of their own, so each takes its value from its position in the list. Adding or removing one in the middle silently renumbers everything after it, and any stored or separately compiled number then means something else. The notes about numbering are fragile too: one still calls common_msg_sound the last sound, although wuxiao follows it. Please make every value in these three enums independent of declaration order, keep every name and every current value exactly as it is today, and make the numbering notes correct.

The three enums I am looking at, EnumEditMode, Enum_Music and EnumErrType, all rely at least partly on implicit numbering. In Enum_Music the explicit values run up to Remove_Crystal at 168, and from dragon_attack_prepare onwards nothing states a number. The compiler counts from 169, so wuxiao, the final member, ends up at 188. EnumEditMode and EnumErrType state no numbers at all.

The cause of the weakness is that a member's value is a side effect of where it stands. The comments admit as much: the one above dragon_attack_prepare warns that inserting or removing a member shifts every later value. A warning like that depends on the next person reading it before typing. It is better if the code simply cannot go wrong in that way.

A concrete case shows the problem. Suppose someone adds a new dragon sound between dragon_attack_crit and dragon_attack_levelup, which is the natural place for it. Under the present lines dragon_attack_crit is 174 and dragon_attack_levelup is 175. The new member takes 175, dragon_attack_levelup moves to 176, and every later sound moves up by one, ending with wuxiao at 189. Nothing fails to compile, yet a stored 175 now names a different sound.

With the numbers written out, the same insertion leaves dragon_attack_levelup at 175 and wuxiao at 188, provided the new sound is given a number of its own, such as 189. It can still stand next to its relatives in the list. Position becomes a matter of reading comfort only.

EnumErrType has the same trap in a sharper form, because none sits at the end and looks like the place that must stay last. Adding a sixth kind of error just above it moves none from 5 to 6 today. Once none is stated as 5, a new kind takes 6 and none keeps its value wherever it stands.

I know that RankCtl has a case on EnumErrType.none, that Util.CheckInputNickName returns an EnumErrType, and that AudioModel assigns Enum_Music.Free to a music field. All of that goes by name, so it compiles and behaves as before. Code recompiled together with the enum is never the part at risk. The risk is with raw integers: Unity serializes enum fields as numbers, and a separately built assembly carries the constant it was compiled against. Whether any scene, prefab or saved setting here holds one of these numbers still has to be checked, but keeping the values unchanged is right either way.

I considered tidying the values at the same time, for instance making none the zero value of EnumErrType so that an unset field stops reading as an empty-name error. That is a real awkwardness, but changing it alters what default(EnumErrType) means and what any stored number means. It is a behaviour change and does not belong with a rewrite whose whole promise is that no value moves. I keep the remark about the default next to name_empty_err, since it remains true.

Another option is to state a number only at the start of each group, say 169, 178 and 180, and let the rest count on. That limits the damage of an insertion to one group but does not remove it, and it brings a new hazard: a group that grows by one runs into the first number of the next. Stating every value costs little more and has no such half-protected spots.

Explicit numbers have one hazard of their own, and I want it written down. C# allows two enum members to share a value. If someone adds a member without a number straight after dragon_attack_crit, it quietly becomes 175 and is an alias of dragon_attack_levelup. The old scheme would shift the neighbours, whereas the new one would collide with one of them. Neither is reported by the compiler, so the rule that every member states its number goes into the documentation of Enum_Music itself.

That is also the right home for the general numbering note. At present it hangs on main_scene1, so an editor shows it as the description of that single sound, which it is not. Its claim that values are explicit only up to 168 becomes false, and its explanation of members declared without a value no longer has any member to describe. I move the part that stays true, the existence of gaps such as 3, 8 to 23 and 165, up to the enum and drop the rest. Filling a gap is discouraged there, because I cannot rule out that such a number was used before.

The smaller comments need the same care. Those above the DragonTrail, Click_Building, Gift_Open, dig_gem and message members say that their values are implicit and what they come to, and the one above the message members adds only that appending after them leaves the earlier values unchanged. With the number on each member they are both wrong and redundant, so they go. The comment above dragon_attack_prepare is already inaccurate, as it calls common_msg_sound the last member while wuxiao follows it. It shrinks to a short description of the group. The one on wuxiao keeps its useful half, the explanation that it is the sound of a refused action.

The main risk in this work is a slip while writing twenty numbers by hand. I count from 168: the nine members starting at dragon_attack_prepare take 169 to 177, the two DragonTrail members 178 and 179, the two building clicks 180 and 181, the first two gift sounds 182 and 183, dig_gem 184, Gift_Open_3_01 185, the two message sounds 186 and 187, and wuxiao 188. These agree with the figures given in the existing comments wherever those state one.

A test should pin that table. It is enough to assert the integer value of each newly numbered member: 169 to 188 for the sounds, 0 and 1 for MOVE and ERASE, and 0 to 5 for the input errors. A second check should walk Enum.GetNames for Enum_Music, parse each name and assert that no two names yield the same number, because that is the mistake the new form still permits. Casting 180 to Enum_Music and expecting Click_Building_1 makes a handy spot check, and it holds both before and after.

Nothing else has to change with this. No name is touched, the order of declaration stays, and the trailing Chinese comments remain where they describe the sound or the error. Callers notice no difference at all; the benefit goes to whoever adds the next sound.

@@ -8,23 +8,33 @@
 public enum EnumEditMode
 {
 	/// <summary>
-	/// Implicit values: MOVE 0, ERASE 1.
-	/// </summary>
-	MOVE,//移动编辑
-	ERASE,//删除编辑
+	/// Values are fixed. A new mode takes the next unused number and leaves these as they are.
+	/// </summary>
+	MOVE = 0,//移动编辑
+	ERASE = 1,//删除编辑
 }
 
 /// <summary>
 /// 音乐枚举
 /// </summary>
+/// <remarks>
+/// Every member states its own number, so the order of declaration does not affect the values.
+/// A number may be stored or compiled into other code, so once given out it is never changed and
+/// never handed to another sound.
+///
+/// Adding a sound: give it the next number above the highest one in use. It may be declared next to
+/// related sounds. Never leave the number out: the member would take the value before it plus 1 and
+/// could silently share the number of its neighbour, which the compiler accepts.
+///
+/// Removing a sound: leave its number unused and do not renumber the others.
+///
+/// The numbers have gaps, for example 3, 8 to 23 and 165. Leave them open, since a skipped number
+/// may have been in use before.
+/// </remarks>
 public enum Enum_Music {
 
 	//主场景
     none = 0,
-    /// <summary>
-    /// Values are explicit up to 168 and skip numbers, for example 3, 8 to 23 and 165. Members
-    /// declared without a value take the previous value plus 1.
-    /// </summary>
     main_scene1 = 1,								//  切换主场景音乐1
 	main_scene2 = 2,								//  切换主场景音乐2
 	world_scene = 4,								//  切换世界场景音乐
@@ -187,58 +197,39 @@
 	Remove_Crystal = 168,// 拆除水晶 
 
 	/// <summary>
-	/// No explicit values from here on, so this is 169 and the rest count upward. The last member,
-	/// common_msg_sound, is 187. Inserting or removing a member here shifts every later value.
-	/// </summary>
-	dragon_attack_prepare, // 龙开启技能，准备攻击
-	dragon_attack_normal, // 龙攻击
-	dragon_attack_double, // 龙攻击双倍角度
-	dragon_attack_raid, // 龙攻击扫荡
-	dragon_attack_heavy, // 龙攻击重击
-	dragon_attack_crit, // 龙攻击暴击
-	dragon_attack_levelup, // 龙攻击升级
-	dragon_attack_monster_dead, // 龙攻击怪物死亡
-	dragon_attack_elite_monster_appear, // 出现精英怪物
+	/// First of the dragon attack sounds, which run from 169 to 177.
+	/// </summary>
+	dragon_attack_prepare = 169, // 龙开启技能，准备攻击
+	dragon_attack_normal = 170, // 龙攻击
+	dragon_attack_double = 171, // 龙攻击双倍角度
+	dragon_attack_raid = 172, // 龙攻击扫荡
+	dragon_attack_heavy = 173, // 龙攻击重击
+	dragon_attack_crit = 174, // 龙攻击暴击
+	dragon_attack_levelup = 175, // 龙攻击升级
+	dragon_attack_monster_dead = 176, // 龙攻击怪物死亡
+	dragon_attack_elite_monster_appear = 177, // 出现精英怪物
 	
 
-	/// <summary>
-	/// Continues the implicit run: 178.
-	/// </summary>
-	DragonTrail_Attack,// 沿途击杀石巨人
-	DragonTrail_StoneMonsterDead,// 石巨人死亡时
-
-	/// <summary>
-	/// Implicit: 180 and 181.
-	/// </summary>
-	Click_Building_1,
-	Click_Building_2,
-
-	/// <summary>
-	/// Implicit: 182 and 183.
-	/// </summary>
-	Gift_Open_1,// 礼物盒打开
-	Gift_Open_2,// 同上
+	DragonTrail_Attack = 178,// 沿途击杀石巨人
+	DragonTrail_StoneMonsterDead = 179,// 石巨人死亡时
+
+	Click_Building_1 = 180,
+	Click_Building_2 = 181,
+
+	Gift_Open_1 = 182,// 礼物盒打开
+	Gift_Open_2 = 183,// 同上
 	
-	/// <summary>
-	/// Implicit: 184.
-	/// </summary>
-	dig_gem,// 挖宝石
-
-	/// <summary>
-	/// Implicit: 185.
-	/// </summary>
-	Gift_Open_3_01,// 打开礼物盒3
-
-	/// <summary>
-	/// Implicit: 186 and 187. Appending after these leaves the earlier values unchanged.
-	/// </summary>
-	current_msg_sound,
-	common_msg_sound,
-
-	/// <summary>
-	/// Implicit: 188. The sound of a refused action (a building that cannot be placed).
-	/// </summary>
-	wuxiao,// 无效
+	dig_gem = 184,// 挖宝石
+
+	Gift_Open_3_01 = 185,// 打开礼物盒3
+
+	current_msg_sound = 186,
+	common_msg_sound = 187,
+
+	/// <summary>
+	/// The sound of a refused action (a building that cannot be placed).
+	/// </summary>
+	wuxiao = 188,// 无效
 }
 
 /// <summary>
@@ -617,16 +608,17 @@
 public enum EnumErrType
 {
 	/// <summary>
-	/// Implicit values 0 to 5. default(EnumErrType) is name_empty_err, not none, so an unset field
-	/// reads as an empty-name error.
-	/// </summary>
-	name_empty_err,			// 名字为空
-	name_short_err,			// 名字过短
-	name_sp_char_err,		// 含有特殊字符
-	name_length_err,		// 名字过长
-	mail_reciever_empty,	// 收件人列表为空
-	/// <summary>
-	/// none is the last member (5). Adding members before it changes its value.
-	/// </summary>
-	none					// 无效
+	/// Values are fixed and do not depend on the order of declaration. default(EnumErrType) is
+	/// name_empty_err, not none, so an unset field reads as an empty-name error.
+	/// </summary>
+	name_empty_err = 0,			// 名字为空
+	name_short_err = 1,			// 名字过短
+	name_sp_char_err = 2,		// 含有特殊字符
+	name_length_err = 3,		// 名字过长
+	mail_reciever_empty = 4,	// 收件人列表为空
+	/// <summary>
+	/// none stays 5 and need not be the highest value. A new kind of error takes the next unused
+	/// number, starting with 6, and may be declared before or after it.
+	/// </summary>
+	none = 5,					// 无效
 };
